The numeric settings in adastra.json declare an allowed range, but the config object doesn't enforce it. A hand-edited star count of 500000 or a milky way opacity of 3 is accepted as written and passed on to whatever reads the config.

Make the config hold every ranged setting to its declared limits, however the value arrives. Values that are too low or too high should become the nearest limit. The sky rotation should instead become the equivalent angle, so -90 means 270. Not-a-number input, and an infinite rotation, should leave the setting unchanged. Valid values, defaults, setting names and published ranges must stay as they are.

Ten properties in this class carry a `DataAnnotationsRange` attribute, and each of them is a plain auto-property. The attribute is only metadata: nothing in `{ get; set; }` consults it, so the setter stores whatever it receives. A settings screen that reads the attribute probably limits its own controls, but a player who edits adastra.json by hand bypasses that screen completely.

`ConfigLoader` obtains the object through `api.LoadModConfig<ModConfig>(ConfigName)` and exposes it as a static `Config` property. Deserialization probably goes through the public setters, as JSON libraries normally do for a class of this shape. The setter is therefore the one point that both the file and any in-game settings screen pass through, and I want the limits to hold there.

The obvious alternative is a separate validation method on this class that the loader calls after reading. That would need a matching call in the loader, and every other writer of the live instance would have to remember it too. The header says the same instance is handed to ConfigLib, so a check that runs only at load time would miss later writes. Enforcing the limits in the setters needs no cooperation from other code, and the property names and types stay the same.

The second design question is where the limits live. If I repeat the literals from the attribute inside each setter, the two can drift apart, and then the published range and the enforced range disagree. Instead I give each property a pair of private constants, such as `GeneratedStarCountMin` and `GeneratedStarCountMax`, and use them in both the attribute and the setter. Constants are valid attribute arguments. The float constants convert implicitly to double just as the present float literals do, so the attributes carry the same bounds as before.

For the integer settings `Math.Clamp` is enough. Take `GeneratedStarCount` with 500000 in the file: today the property returns 500000, although its declared range is 0 to 5000. With the clamping setter it returns 5000. A value of 1200, which is also the default, comes back as 1200 both before and after. `BortleClass` set to 12 is stored as 12 today and becomes 9. A negative class becomes 0, which the description already defines as the setting that ignores the class and uses `NakedEyeMagnitudeLimit` directly.

The float settings have one more case. `Math.Clamp` returns NaN when its value argument is NaN, so clamping alone would let NaN through. NaN has no nearest limit either, so I keep the value that the property already holds. On a freshly constructed object that value is the default. This matters beyond rendering: the header says hot reload compares System.Text.Json output, and that serializer rejects NaN unless it is told to allow it. Infinity needs no special treatment for the clamped floats, because positive infinity becomes the upper limit and negative infinity the lower one.

`SkyboxRotationPhaseOffsetDegrees` should not be clamped. Its description calls it a rotational offset in degrees, and -90 is a sensible way to write a quarter turn in the other direction. Clamping would turn -90 into 0 and discard what the player meant. Wrapping gives 270, which is the same orientation, so a player who uses a negative offset today should keep the same sky. Likewise 450 becomes 90. An angle that is already within 0 to 360 is returned untouched, including 360 itself, because the declared range allows it and I don't want to rewrite a legal value to 0. An infinite angle has no remainder, so here both NaN and infinity keep the current value.

`EquinoxDayOfYear` looks periodic as well, and I considered wrapping it. The declared range ends at 365, but nothing here says that the calendar of a given world has that many days, so wrapping with 365 could select the wrong day. I clamp it like the others, which means that -10 becomes 0.

Replacing the auto-properties means adding private backing fields, and each field takes over the default that the property initializer holds now, for example 12.5f for `MaxZoomedMagnitudeLimit` and 0.07f for `MilkyWayBlobOpacity`. Private fields are not serialized by default by either System.Text.Json or Newtonsoft.Json, so the JSON keeps the same property names. The `using System;` line is there for `Math`, since I don't want to depend on the project enabling implicit usings.

There are two effects on the loader side. When the stored `ConfigVersion` differs from the mod's version, the header and the loader's version stamp suggest that the object is written back, so an out-of-range number in the file is then replaced by the corrected one. That is the outcome I want, because the file then shows the value actually in use. Also, hot reload compares serialized instances, so changing an entry from 6000 to 7000 stars no longer counts as a change: both become 5000. I mention this in the header, next to the description of the comparison, and I also correct the wording there so that the bounds are not presented as metadata only.

I leave relationships between settings alone. `NakedEyeMagnitudeLimit` may go up to 9 while `MaxZoomedMagnitudeLimit` may go down to 6, so a player can still choose a naked-eye limit above the zoomed one. Both values are legal according to their own ranges, and resolving the conflict in a setter would make the result depend on the order in which the properties are assigned.

Tests should set each ranged property just below, exactly on and just above its limits, and compare the results with the bounds read from the attribute by reflection. They should also pin down the defaults of a new `ModConfig`, rotation inputs of -90, 360, 450 and positive infinity, and NaN assigned to a float setting after a valid value, which must leave the valid value in place. Finally, loading JSON with 500000 stars through the real loader path should yield 5000, which would confirm my assumption that deserialization uses the setters.

@@ -1,11 +1,15 @@
 /*
  * Holds the player-facing settings that ConfigLoader reads from and stores to adastra.json, with
- * Description text and Range bounds attached to each entry as metadata. ConfigLoader keeps the
+ * Description text and Range bounds attached to the entries as metadata. The setters of the
+ * ranged entries also enforce those bounds, whoever writes the value: numbers are clamped, the
+ * sky rotation is wrapped. Two out-of-range values that end up on the same bound therefore look
+ * identical to the hot reload comparison described below. ConfigLoader keeps the
  * live instance in a static property. When ConfigLib is present, that same instance is handed to
  * ConfigLib and disk hot reload stops. Hot reload compares the System.Text.Json output of the old
  * and new instances. The dev-only properties at the end carry that serializer's JsonIgnore, so a
  * change to them alone is never detected as a change.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using DataAnnotationsRange = System.ComponentModel.DataAnnotations.RangeAttribute;
@@ -34,19 +38,29 @@
     /// 0.375 gives about 5.28, and 0.75 or more gives 8.0.
     /// </summary>
     [Description("Sky darkness class. 1 = pristine dark sky, 9 = inner-city light pollution. 0 = ignore (use NakedEyeMagnitudeLimit directly). Overridden by DarkVision if installed.")]
-    [DataAnnotationsRange(0, 9)] public int BortleClass { get; set; } = 4;
+    [DataAnnotationsRange(BortleClassMin, BortleClassMax)] public int BortleClass { get => _bortleClass; set => _bortleClass = Math.Clamp(value, BortleClassMin, BortleClassMax); }
+    private int _bortleClass = 4;
+    private const int BortleClassMin = 0, BortleClassMax = 9;
 
     [Description("Naked-eye limiting magnitude when BortleClass = 0 and DarkVision is inactive.")]
-    [DataAnnotationsRange(3.0f, 9.0f)] public float NakedEyeMagnitudeLimit { get; set; } = 6.0f;
+    [DataAnnotationsRange(NakedEyeMagnitudeLimitMin, NakedEyeMagnitudeLimitMax)] public float NakedEyeMagnitudeLimit { get => _nakedEyeMagnitudeLimit; set => _nakedEyeMagnitudeLimit = ClampOrKeep(value, NakedEyeMagnitudeLimitMin, NakedEyeMagnitudeLimitMax, _nakedEyeMagnitudeLimit); }
+    private float _nakedEyeMagnitudeLimit = 6.0f;
+    private const float NakedEyeMagnitudeLimitMin = 3.0f, NakedEyeMagnitudeLimitMax = 9.0f;
 
     [Description("Zoomed (sextant/telescope) limiting magnitude.")]
-    [DataAnnotationsRange(6.0f, 16.0f)] public float MaxZoomedMagnitudeLimit { get; set; } = 12.5f;
+    [DataAnnotationsRange(MaxZoomedMagnitudeLimitMin, MaxZoomedMagnitudeLimitMax)] public float MaxZoomedMagnitudeLimit { get => _maxZoomedMagnitudeLimit; set => _maxZoomedMagnitudeLimit = ClampOrKeep(value, MaxZoomedMagnitudeLimitMin, MaxZoomedMagnitudeLimitMax, _maxZoomedMagnitudeLimit); }
+    private float _maxZoomedMagnitudeLimit = 12.5f;
+    private const float MaxZoomedMagnitudeLimitMin = 6.0f, MaxZoomedMagnitudeLimitMax = 16.0f;
 
     [Description("Rotational offset applied to the entire sky in degrees. Useful for matching a custom world orientation.")]
-    [DataAnnotationsRange(0.0f, 360.0f)] public float SkyboxRotationPhaseOffsetDegrees { get; set; } = 0.0f;
+    [DataAnnotationsRange(SkyboxRotationDegreesMin, SkyboxRotationDegreesMax)] public float SkyboxRotationPhaseOffsetDegrees { get => _skyboxRotationPhaseOffsetDegrees; set => _skyboxRotationPhaseOffsetDegrees = WrapDegreesOrKeep(value, _skyboxRotationPhaseOffsetDegrees); }
+    private float _skyboxRotationPhaseOffsetDegrees = 0.0f;
+    private const float SkyboxRotationDegreesMin = 0.0f, SkyboxRotationDegreesMax = 360.0f;
 
     [Description("Day-of-year offset for the vernal equinox (controls seasonal sky alignment).")]
-    [DataAnnotationsRange(0.0f, 365.0f)] public float EquinoxDayOfYear { get; set; } = 0.0f;
+    [DataAnnotationsRange(EquinoxDayOfYearMin, EquinoxDayOfYearMax)] public float EquinoxDayOfYear { get => _equinoxDayOfYear; set => _equinoxDayOfYear = ClampOrKeep(value, EquinoxDayOfYearMin, EquinoxDayOfYearMax, _equinoxDayOfYear); }
+    private float _equinoxDayOfYear = 0.0f;
+    private const float EquinoxDayOfYearMin = 0.0f, EquinoxDayOfYearMax = 365.0f;
 
     [Description("How to orient celestial north relative to the world. 0 = follow solar plane (recommended), 1 = world Y axis.")]
     public CelestialNorthAlignmentMode CelestialNorthAlignment { get; set; } = CelestialNorthAlignmentMode.SolarPlane;
@@ -55,25 +69,35 @@
     public bool EnableCelestialBillboardLayer { get; set; } = true;
 
     [Description("Global scale multiplier applied to every celestial billboard.")]
-    [DataAnnotationsRange(0.5f, 4.0f)] public float CelestialBillboardSizeMultiplier { get; set; } = 2.0f;
+    [DataAnnotationsRange(CelestialBillboardSizeMultiplierMin, CelestialBillboardSizeMultiplierMax)] public float CelestialBillboardSizeMultiplier { get => _celestialBillboardSizeMultiplier; set => _celestialBillboardSizeMultiplier = ClampOrKeep(value, CelestialBillboardSizeMultiplierMin, CelestialBillboardSizeMultiplierMax, _celestialBillboardSizeMultiplier); }
+    private float _celestialBillboardSizeMultiplier = 2.0f;
+    private const float CelestialBillboardSizeMultiplierMin = 0.5f, CelestialBillboardSizeMultiplierMax = 4.0f;
 
     [Description("Toggle for the seed-driven generated starfield (in addition to authored stars).")]
     public bool EnableGeneratedStarfield { get; set; } = true;
 
     [Description("How many generated stars to scatter across the sky.")]
-    [DataAnnotationsRange(0, 5000)] public int GeneratedStarCount { get; set; } = 1200;
+    [DataAnnotationsRange(GeneratedStarCountMin, GeneratedStarCountMax)] public int GeneratedStarCount { get => _generatedStarCount; set => _generatedStarCount = Math.Clamp(value, GeneratedStarCountMin, GeneratedStarCountMax); }
+    private int _generatedStarCount = 1200;
+    private const int GeneratedStarCountMin = 0, GeneratedStarCountMax = 5000;
 
     [Description("Toggle for the milky way layer + deep-sky patches.")]
     public bool EnableMilkyWayLayer { get; set; } = true;
 
     [Description("Opacity of milky way blobs. Higher = more visible band.")]
-    [DataAnnotationsRange(0.0f, 0.5f)] public float MilkyWayBlobOpacity { get; set; } = 0.07f;
+    [DataAnnotationsRange(MilkyWayBlobOpacityMin, MilkyWayBlobOpacityMax)] public float MilkyWayBlobOpacity { get => _milkyWayBlobOpacity; set => _milkyWayBlobOpacity = ClampOrKeep(value, MilkyWayBlobOpacityMin, MilkyWayBlobOpacityMax, _milkyWayBlobOpacity); }
+    private float _milkyWayBlobOpacity = 0.07f;
+    private const float MilkyWayBlobOpacityMin = 0.0f, MilkyWayBlobOpacityMax = 0.5f;
 
     [Description("Strength of atmospheric reddening near the horizon. 0 = no atmosphere effect, 1 = realistic, 2 = exaggerated.")]
-    [DataAnnotationsRange(0.0f, 2.0f)] public float AtmosphericScatterStrength { get; set; } = 1.0f;
+    [DataAnnotationsRange(AtmosphericScatterStrengthMin, AtmosphericScatterStrengthMax)] public float AtmosphericScatterStrength { get => _atmosphericScatterStrength; set => _atmosphericScatterStrength = ClampOrKeep(value, AtmosphericScatterStrengthMin, AtmosphericScatterStrengthMax, _atmosphericScatterStrength); }
+    private float _atmosphericScatterStrength = 1.0f;
+    private const float AtmosphericScatterStrengthMin = 0.0f, AtmosphericScatterStrengthMax = 2.0f;
 
     [Description("Number of procedurally-generated minor constellations seeded by world. Each is a 3-5 star asterism.")]
-    [DataAnnotationsRange(0, 50)] public int ProceduralMinorConstellationCount { get; set; } = 10;
+    [DataAnnotationsRange(MinorConstellationCountMin, MinorConstellationCountMax)] public int ProceduralMinorConstellationCount { get => _proceduralMinorConstellationCount; set => _proceduralMinorConstellationCount = Math.Clamp(value, MinorConstellationCountMin, MinorConstellationCountMax); }
+    private int _proceduralMinorConstellationCount = 10;
+    private const int MinorConstellationCountMin = 0, MinorConstellationCountMax = 50;
 
     // --- Dev-only knobs: excluded from System.Text.Json serialization. Intended
     // for debugging and local experiments. Regular config entries live above this block.
@@ -101,4 +125,23 @@
     [JsonIgnore] public float SelectedCelestialPathDebugPastHours { get; set; } = 24f;
     [JsonIgnore] public float SelectedCelestialPathDebugFutureHours { get; set; } = 24f;
     [JsonIgnore] public int SelectedCelestialPathDebugSamples { get; set; } = 96;
+
+    /// <summary>
+    /// NaN has no nearest bound and Math.Clamp would pass it through, so the current value is kept.
+    /// </summary>
+    private static float ClampOrKeep(float value, float min, float max, float current) =>
+        float.IsNaN(value) ? current : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// An angle outside 0 to 360 is wrapped, not clamped: -90 becomes 270 and 450 becomes 90.
+    /// Angles already inside, 360 included, are untouched. NaN and infinity keep the current value.
+    /// </summary>
+    private static float WrapDegreesOrKeep(float value, float current)
+    {
+        if (!float.IsFinite(value)) return current;
+        if (value >= SkyboxRotationDegreesMin && value <= SkyboxRotationDegreesMax) return value;
+
+        float wrapped = value % SkyboxRotationDegreesMax;
+        return wrapped < 0f ? wrapped + SkyboxRotationDegreesMax : wrapped;
+    }
 }
